The crazy-button code repeats itself in several places. Loading its textures spells out almost the same three asset paths once for each of the four colours and again for the fallback, so fifteen long path strings differ only by colour and frame state. Drawing has two identical branches for the two mega modes, and the frame selection tests the same flag twice. Any new colour or path change means copying a block and hoping nothing drifts. The code should be simplified so each rule is stated once, with the same textures, frames and drawing as today.

Three separate pieces of duplication sit in this file, and they all get in the way of the same job: turning a button's state and colour into the right texture at the right size. The largest one is in `CrazyButton.LoadContent`. There are five branches, one each for blue, green, yellow and red and a final fallback. Each branch assigns `frame[0]`, `frame[1]` and `frame[2]` from `content.Load<Texture2D>` with a full literal path. The fifteen paths share one folder, `AnimationsV2\\Buttons\\Crazy\\`, and one shape, `button_<colour>_crazy_<state>_01`. The only things that change are the colour word and the state word: down, release or up.

The fallback branch is an exact copy of the green branch. That shows the real rule is "choose a colour name, defaulting to green", not "five different ways to load". I want that rule stated once, in a small `getColorName` method that checks `shade` against `Color.Blue`, `Color.Green`, `Color.Yellow` and `Color.Red` with the same `==` tests as now, in the same order, and returns "green" otherwise. A second helper, `loadFrame`, builds the asset name from a folder constant plus the colour and state, and loads it through `content`. `LoadContent` then keeps its lazy creation of the `ContentManager` and fills the three slots in the same order as before: down, then release, then up. This order matters because the class summary and `Update` both depend on index 0 being down and index 2 being up.

I considered a dictionary from `Color` to name. For four entries it adds more ceremony than it saves, and it would change how the colours are compared. Keeping the `==` chain inside one method keeps the comparison exactly as written, so the doc comment on `shade`, which says it is "compared by value against four named colors", stays accurate. The comment about falling back to green moves onto the method that now holds that rule.

An example shows the behaviour is unchanged. Today, a `CrazyButton` built with `Color.Red` runs the red branch and loads `AnimationsV2\\Buttons\\Crazy\\button_red_crazy_down_01`, then `..._release_01`, then `..._up_01`. With the new code, `getColorName` returns "red", and `loadFrame` joins the folder, "button_", "red", "_crazy_", the state and "_01" into the same three strings, in the same order. A shade such as `Color.Purple` lands in the fallback today and loads the three green assets. With the new code it gets "green" from the final return and loads the same three green assets.

The helpers are only reached after the `content == null` check has run. So `loadFrame` never sees a missing `ContentManager`, and I don't need a separate guard there. Both helpers are private, so nothing outside `CrazyButton` can call them in the wrong order. The asset folder becomes a private constant in the upper-case style the program already uses for `GlobalVars.MEGAMODE_SCALE`.

The second piece is in `ButtonAnim.Draw`. The `MEGA_MODE` branch and the `MEGA_MODE_4` branch build the same destination rectangle from `position` and `frame[aniIndex]` scaled by `GlobalVars.MEGAMODE_SCALE`, and they make the same `spriteBatch.Draw` call. The comment above them already says both mega modes scale the same way. I'll read the controller mode once into a local, test it against both values with one `||`, and keep a single copy of the rectangle and draw call. The else branch that draws at native size stays as it is. Today `getControllerMode` is called up to twice per draw; the new code calls it once. It is probably a plain getter, so reading it once changes nothing except saving a call. With the comment's own example, a 200×100 frame in either mega mode still becomes a 150×75 rectangle at the top-left of `position`.

The third piece is the smallest. `Update` checks `isButtonUp == false` and returns, then checks `isButtonUp == true` and returns. A bool has only those two values, so the second test can never fail and the trailing returns do nothing. A single conditional assignment, `aniIndex = isButtonUp ? 2 : 0`, says the same thing. When `isButtonUp` is true, as right after construction or after `buttonUp()`, the index is 2 both before and after the change. After `buttonDown()` it is 0 in both. The summary that frame 1 is never selected here stays true.

Nothing other code relies on changes. `buttonDown`, `buttonUp`, `getIsButtonUp`, the overridden `Update`, `Draw` and `LoadContent`, and the `CrazyButton` constructor keep their signatures. The sprite manager casts to `ButtonAnim` and calls `buttonDown` and `buttonUp`, and the button manager constructs `CrazyButton` with a game, position and colour. Both still compile and behave the same. `NormalButton` and `ButtonManager` override `Draw` and `LoadContent` themselves, so the simplified base methods only affect them where they already called or inherited this code.

A test should pin down two things. For each of the four named colours and for one colour outside the set, the three asset names requested through the content manager, in order, should match the literal paths used today. For `Update`, after `buttonDown()` the index should be 0, and after `buttonUp()` it should be 2. A draw-level check in each mega mode should confirm the destination size is the frame size times `MEGAMODE_SCALE`. In any other mode the frame should be drawn at `position` unscaled.

@@ -44,17 +44,7 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (isButtonUp == false)
-            {
-                this.aniIndex = 0;
-                return;
-            }
-
-            if (isButtonUp == true)
-            {
-                this.aniIndex = 2;
-                return;
-            }
+            this.aniIndex = isButtonUp ? 2 : 0;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -62,11 +52,9 @@
 
             // Both mega modes scale by MEGAMODE_SCALE, anchored at position's top-left. A 200×100
             // frame is drawn at 150×75.
-            if (GlobalVars.getControllerMode() == ControllerMode.MEGA_MODE)
+            ControllerMode mode = GlobalVars.getControllerMode();
+            if (mode == ControllerMode.MEGA_MODE || mode == ControllerMode.MEGA_MODE_4)
             {
-                Rectangle dest = new Rectangle((int)position.X, (int)position.Y, (int)(frame[aniIndex].Width * GlobalVars.MEGAMODE_SCALE), (int)(frame[aniIndex].Height * GlobalVars.MEGAMODE_SCALE));
-                spriteBatch.Draw(frame[aniIndex], dest, new Color(255, 255, 255, 255));
-            } else if (GlobalVars.getControllerMode() == ControllerMode.MEGA_MODE_4) {
                 Rectangle dest = new Rectangle((int)position.X, (int)position.Y, (int)(frame[aniIndex].Width * GlobalVars.MEGAMODE_SCALE), (int)(frame[aniIndex].Height * GlobalVars.MEGAMODE_SCALE));
                 spriteBatch.Draw(frame[aniIndex], dest, new Color(255, 255, 255, 255));
             }
@@ -94,6 +82,8 @@
         /// </summary>
         private Color shade;
 
+        private const string ASSET_FOLDER = "AnimationsV2\\Buttons\\Crazy\\";
+
         public CrazyButton(Game game, Vector2 position, Color shade) : base(game, position)
         {
             this.shade = shade;
@@ -108,37 +98,39 @@
                 content = new ContentManager(game.Services, "Content");
             }
 
-            // Any shade other than blue, green, yellow or red falls back to the green textures.
+            string colorName = getColorName();
+            frame[0] = loadFrame(colorName, "down");
+            frame[1] = loadFrame(colorName, "release");
+            frame[2] = loadFrame(colorName, "up");
+        }
+
+        /// <summary>
+        /// Any shade other than blue, green, yellow or red falls back to the green textures.
+        /// </summary>
+        private string getColorName()
+        {
             if (shade == Color.Blue)
             {
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_blue_crazy_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_blue_crazy_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_blue_crazy_up_01");
+                return "blue";
             }
             else if (shade == Color.Green)
             {
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_green_crazy_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_green_crazy_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_green_crazy_up_01");
+                return "green";
             }
             else if (shade == Color.Yellow)
             {
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_yellow_crazy_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_yellow_crazy_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_yellow_crazy_up_01");
+                return "yellow";
             }
             else if (shade == Color.Red)
             {
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_red_crazy_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_red_crazy_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_red_crazy_up_01");
+                return "red";
             }
-            else
-            {
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_green_crazy_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_green_crazy_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Crazy\\button_green_crazy_up_01");
-            }
+            return "green";
+        }
+
+        private Texture2D loadFrame(string colorName, string state)
+        {
+            return content.Load<Texture2D>(ASSET_FOLDER + "button_" + colorName + "_crazy_" + state + "_01");
         }
 
 
